The great-circle distance in the map helper uses the spherical law of cosines through Math.Acos. When the two points are the same or very close, rounding can push the cosine just past 1, and the distance and zoom radius come back as NaN instead of zero. Close points also lose precision. The unit character is loose as well: only an upper-case 'K' or 'N' converts, and any other character, including 'k', silently gives statute miles. Distances should stay finite and accurate for coincident and nearby points. Units should be matched in either case, 'M' should name miles explicitly, and an unknown unit should be rejected.

MapHelper.CalculateDistance gets the central angle between two points in one step. It takes the sine product of the latitudes, adds the cosine product times the cosine of the longitude difference, and calls Math.Acos on the sum. It then converts the angle to degrees and multiplies by 60.0 * 1.1515 to get statute miles. After that, 'K' multiplies by 1.609344 and 'N' by 0.8684. Any other char falls through and returns miles unchanged. GetRadius builds the min and max of both latitudes and longitudes, calls CalculateDistance on those corners, and halves the result.

The numerical weakness sits in Math.Acos. For two identical points the argument is mathematically sin² + cos², which equals exactly 1. In floating point that sum can land one unit in the last place above 1 for many latitudes, and Math.Acos of anything above 1 is NaN. The whole chain is arithmetic on that NaN, so CalculateDistance returns NaN and GetRadius returns NaN / 2, which is still NaN. This is a realistic input. A country bounding box shrunk to a point, or a set of map pins that all share one coordinate, gives min == max. A NaN zoom radius is then handed to the map. Even below that edge, acos near 1 is badly conditioned. An argument of 1 − ε maps to roughly sqrt(2ε) radians, so tiny distances come out coarsely quantised rather than proportional to the real separation.

The standard cure is the haversine form. It computes h = sin²(Δlat/2) + cos(lat1)·cos(lat2)·sin²(Δlon/2), and the angle is 2·atan2(√h, √(1 − h)). For nearby points h is a sum of small squares, so it keeps full relative precision. For identical points both terms are exactly zero, h is 0, and the angle is 0. The atan2 form also behaves at the other extreme, where h reaches 1 for antipodal points. Rounding can still nudge h a hair outside [0, 1], so I clamp it with Math.Min and Math.Max before taking square roots. Otherwise Math.Sqrt(1 − h) could see a tiny negative and return NaN again.

The code also suggests a smaller option: clamp the existing cosine value to [-1, 1] before Math.Acos. That removes the NaN, but it leaves the precision problem for close points untouched. The distances this helper serves are zoom radii for country boxes and groups of pins, and those can be small, so I prefer the formulation that is well conditioned everywhere over a patch that only hides the worst case.

I want the results for ordinary inputs to stay what they are today, so I keep the existing scale rather than switching to a textbook Earth radius in kilometres. The current code defines distance as central angle in degrees times 60.0 * 1.1515 statute miles, then converts with 1.609344 or 0.8684. I keep exactly that chain. The haversine angle is turned into degrees with the existing Rad2Deg and multiplied by the same miles-per-degree factor, which now lives in a named private constant. The two conversion factors become named constants with their current values. Mathematically both formulas give the same central angle, so well-conditioned inputs keep their values up to floating-point noise. Only the cases that were NaN or imprecise change. I deliberately do not correct 0.8684 toward a more exact nautical-mile ratio, because that would shift every nautical result for no reason tied to this problem.

A worked example at the equator, from (0, 0) to (0, 1) with 'K'. Under the present lines the cosine argument is cos(1°), acos gives 1°, times 69.09 gives 69.09 miles, and times 1.609344 gives about 111.19 km. Under the new lines h is sin²(0.5°), the angle is again 1°, and the result is the same 111.19 km. A second example is the same point twice, say (52.5, 13.4) against itself. Today the result is 0, a small spurious positive value, or NaN, depending on how the cosine sum rounds. With the haversine form both squared sines are exactly 0, h is 0, and the distance is 0 in every unit. GetRadius then returns 0 instead of possibly NaN.

The unit handling is the second half of the problem. A char is an easy parameter to get slightly wrong, and the current fall-through turns any mistake into miles. A lower-case 'k' yields 69.09 for the example above instead of 111.19, with no sign that anything went wrong. I move the conversion into a small private method that switches on char.ToUpperInvariant(unit). 'K' and 'N' convert as before, and 'M' explicitly returns statute miles. Anything else throws ArgumentOutOfRangeException naming the unit parameter and the value it got. Every call site in the program passes 'K', so nothing that works today starts throwing, and 'K' keeps producing kilometres.

Throwing is a visible change for a caller who passes some other character and relies on getting miles back. That reliance was never documented, and the comment in the method describes it as a fall-through rather than a contract. A caller who wants miles now says 'M'. Because GetRadius delegates to CalculateDistance, it inherits the same unit rules without needing its own check. Its min/max logic and halving stay as they are, so its comment about argument order remains true.

Longitude wrap-around needs no special code. sin²(Δlon/2) has a period of 360°, so the difference between −179 and 179 gives the same angle as a 2° difference. That matches the periodic cosine in the present formula. NaN inputs still propagate as NaN, because Math.Min and Math.Max return NaN when one operand is NaN. That behaviour is the same as today, and I am not adding coordinate range checks as part of this work.

For structure, CalculateDistance shrinks to three steps: compute the central angle, scale it to statute miles, and convert to the requested unit. The central angle goes into its own private method, next to the existing Deg2Rad and Rad2Deg, so the numerics are isolated and commented in one place. The public signatures of GetRadius and CalculateDistance do not change, so every existing call compiles as it stands. I add short XML summaries that state the accepted units, and I update the file header comment to say the distances use the haversine form and which units exist. That keeps the header and the code consistent.

The comment that explained the law of cosines and the fall-through to miles becomes false and is replaced. The new comments explain why the haversine form is used and why h is clamped, and the header names the three units.

Tests should pin these behaviours. Identical points give exactly 0 rather than NaN, in every unit. (0, 0) to (0, 1) in 'K' gives about 111.19. 'k' equals 'K' and 'n' equals 'N'. 'M' returns the same value the old default branch returned, 69.09 for the one-degree case. An unknown unit such as 'X' throws ArgumentOutOfRangeException. Antipodal points (0, 0) and (0, 180) give an angle of π, which is 180 × 69.09 = 12436.2 miles. GetRadius over a degenerate box returns 0. A pair of points a few metres apart should produce a small positive distance that scales linearly with their separation, which the old acos form could not guarantee.

@@ -1,7 +1,9 @@
 /*
  * Shared UI helpers. DialogHelper builds action sheets from strings or enum values and runs a date
  * dialog flow, and Grouping pairs a key with an observable item list for grouped lists. MapHelper
- * computes great-circle distances, and Localizer resolves resource strings for the device culture.
+ * computes great-circle distances (haversine form, stable for coincident and nearby points) in
+ * kilometres, nautical or statute miles, and Localizer resolves resource strings for the device
+ * culture.
  * Enum sheets translate their title and labels through Localizer, with keys built from the enum's
  * type name.
  */
@@ -98,6 +100,19 @@
 
     public static class MapHelper
     {
+        /// <summary>
+        /// Statute miles per degree of central angle: 60 nautical miles per degree times 1.1515.
+        /// </summary>
+        private const double StatuteMilesPerDegree = 60.0 * 1.1515;
+
+        private const double KilometresPerStatuteMile = 1.609344;
+
+        private const double NauticalMilesPerStatuteMile = 0.8684;
+
+        /// <summary>
+        /// Half the great-circle distance across the box spanned by the two points. The unit
+        /// follows the same rules as <see cref="CalculateDistance"/>.
+        /// </summary>
         public static double GetRadius(double lat1, double lon1, double lat2, double lon2, char unit)
         {
             double minLat = Math.Min(lat1, lat2);
@@ -112,26 +127,48 @@
             return radius / 2; // we want half of the acutal rings indeed
         }
 
+        /// <summary>
+        /// Great-circle distance between two points given in degrees. The unit is 'K' for
+        /// kilometres, 'N' for nautical miles or 'M' for statute miles, in either case; any other
+        /// char throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
         public static double CalculateDistance(double lat1, double lon1, double lat2, double lon2, char unit)
         {
-            double theta = lon1 - lon2;
-            // Spherical law of cosines gives the central angle, which is converted to degrees and
-            // then to statute miles at 60 nautical miles per degree times 1.1515.
-            double dist = Math.Sin(Deg2Rad(lat1)) * Math.Sin(Deg2Rad(lat2)) + Math.Cos(Deg2Rad(lat1)) * Math.Cos(Deg2Rad(lat2)) * Math.Cos(Deg2Rad(theta));
-            dist = Math.Acos(dist);
-            dist = Rad2Deg(dist);
-            dist = dist * 60.0 * 1.1515;
-            // 'K' converts to kilometres and 'N' to nautical miles; any other char leaves statute
-            // miles.
-            if (unit == 'K')
-            {
-                dist = dist * 1.609344;
-            }
-            else if (unit == 'N')
-            {
-                dist = dist * 0.8684;
-            }
-            return dist;
+            // The central angle is converted to degrees and then to statute miles at 60 nautical
+            // miles per degree times 1.1515, before conversion to the requested unit.
+            double centralAngle = CentralAngle(lat1, lon1, lat2, lon2);
+            double miles = Rad2Deg(centralAngle) * StatuteMilesPerDegree;
+            return ConvertFromStatuteMiles(miles, unit);
+        }
+
+        private static double CentralAngle(double lat1, double lon1, double lat2, double lon2)
+        {
+            // Haversine form: for nearby and identical points the terms are small squares that keep
+            // full precision, where the law of cosines rounds to (or just past) 1 and Math.Acos
+            // loses precision or returns NaN.
+            double sinHalfLat = Math.Sin(Deg2Rad(lat2 - lat1) / 2);
+            double sinHalfLon = Math.Sin(Deg2Rad(lon2 - lon1) / 2);
+            double h = sinHalfLat * sinHalfLat + Math.Cos(Deg2Rad(lat1)) * Math.Cos(Deg2Rad(lat2)) * sinHalfLon * sinHalfLon;
+
+            // Rounding can push h marginally outside [0, 1]; clamp so both square roots stay
+            // defined, including for antipodal points.
+            h = Math.Min(1.0, Math.Max(0.0, h));
+            return 2 * Math.Atan2(Math.Sqrt(h), Math.Sqrt(1 - h));
+        }
+
+        private static double ConvertFromStatuteMiles(double miles, char unit)
+        {
+            switch (char.ToUpperInvariant(unit))
+            {
+                case 'M':
+                    return miles;
+                case 'K':
+                    return miles * KilometresPerStatuteMile;
+                case 'N':
+                    return miles * NauticalMilesPerStatuteMile;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unit must be 'K', 'N' or 'M'.");
+            }
         }
 
         private static double Deg2Rad(double deg)
